Typing a command in the session host gives almost no guidance. There is no way to list the commands or see the words each one takes, because that only lives in scattered source comments. A mistyped command word just says it is unknown. Extra words after a command are silently ignored, so a stray or misplaced word passes unnoticed. I want a built-in `help` that lists every command with its usage and a one-line summary, or shows one command. An unknown word should suggest the nearest command. A line with more words than the command takes should be rejected with its usage. A trailing `#` comment after such a command should still be allowed.

Today the command table in the constructor maps each lower-case word straight to an `Action<string[]>`. Run looks the first word up and hands the handler everything after it with `words.Skip(1).ToArray()`. That is all the table knows: a word and a delegate. The shape of each command, meaning which words it takes and which are optional, exists only in comments above some of the handlers. For most commands it exists nowhere at all. Someone writing a session script has to read the source to learn that `move` wants a name and then one of five places.

The same table gives Run nothing to check a line against. An unknown word prints `error: unknown command 'wlak'` and stops there, even when the intended command is one transposed letter away. A line with too many words is worse, because nothing complains. `wait 1 2` passes `["1", "2"]` to the wait handler, which probably reads only the first, so fifty frames run and the `2` vanishes. Any word a script adds by mistake, or puts in the wrong position, gets the same silent treatment.

The fix I want is to make the table describe its commands. Each entry becomes a small `Command` object holding a section name, a usage string, a one-line summary and the handler. The usage follows a fixed convention. Its first word is the command word. Upper-case words stand for values, `|` separates choices, brackets mark an optional word, and a final word ending in `...` takes the rest of the line. From that one string the entry derives both its name and the most words its handler reads. That number is the count of words after the first, or -1 when the usage ends in `...`. Deriving it keeps a single source of truth. A separate arity number typed next to each usage could drift from the text that help prints.

For the convention to work, every placeholder has to be a single word. The old comment above Land says `[DAY SPEED]`, two words for one value. In the table I write it as `[SPEED]`, so `land [WEATHER] [SPEED]` counts two. `click LABEL...` and `config SECTION.KEY VALUE...` end in `...`, so they keep taking any number of words. `show`, `quit`, `use`, `talk`, `sync`, `orbit` and `disconnect` count zero.

I register entries through a local function `Add` inside the constructor. A `group` variable is reassigned between sections: the day, moving, hands, body, keys and screen, session. This keeps each entry to one line. `Add` puts the command into both the `commands` dictionary and a `table` list. The list exists because help should print in a deliberate order, and dictionary enumeration order is not something to rely on. `Dictionary.Add` throws on a repeated word, so two entries can never claim the same command. That failure shows at construction rather than as a quietly shadowed handler. The constructor comment still promises that a new command needs an entry there and nothing else, and that stays true. I only extend it to say what an entry holds.

Run keeps its first steps: the split, the skip of blank and `#` lines, the echo, and the lowering before lookup. After a successful lookup it takes the rest of the words. For a fixed-arity command it cuts them at the first word starting with `#`, then rejects the line with `error: too many words; usage: wait SECONDS` if more remain than the usage allows. Cutting at `#` matters because the check would otherwise break scripts that annotate a line. Under the present lines, `wait 1 # a second` simply hands `["1", "#", "a", "second"]` to the handler. Under the new lines that handler receives `["1"]` and the line passes. Variadic commands are left alone and still receive the whole rest, `#` included, so a button label or a config value containing `#` reaches Click or Config exactly as before. The rejected line prints one error line and runs no handler and no frame, like the unknown-command path.

For unknown words I add `Nearest`. It walks the table and returns the first command whose edit distance to the lowered word is smallest and within a limit. The limit is 1 for words of up to four letters and 2 for longer ones. The distance is the optimal-string-alignment variant of Levenshtein, which counts swapping two neighbouring letters as one edit. That is the typical typo. With plain Levenshtein, `wlak` is two edits from `walk` and would miss the tight limit for short words. The short-word limit keeps junk from being answered: `x` is two edits from `go`, and suggesting `go` for it would be noise. Ties go to the earlier table entry because the comparison is strict.

With that in place, `wlak 3` prints `error: unknown command 'wlak'; did you mean 'walk'?`. `xyz` is three edits from `key` and no closer to the rest, so it prints `error: unknown command 'xyz'; 'help' lists the commands`. The old message text is kept as the start of the line, with the hint appended after a semicolon. Nothing runs in either case, as today.

The help command is itself an entry, `help [COMMAND]`, in the session section. With no word, it prints each section name followed by its commands. Each command line is the usage padded to the widest usage in the table, then two spaces and the summary. The widest usage is `move NAME inside|outside|ship|near|far`, so the summaries line up in one column. With a word, it lowers it and prints the usage and summary of that one command. An unknown name throws `no command called` followed by the word, which Run turns into the usual error line. Help changes no state, so it runs no frame, the same as Seed or Breaker.

I consider a different approach for the case where a handler's own HostError fires: appending the usage to every `expected ...` message. I decide against it. Many HostErrors are not about the shape of the line at all, such as `already on the moon` or `out of reach`, and a usage line after those would mislead. Changing every error text would also disturb every transcript that pins one. The usage appears only where the line's shape is actually wrong, or when asked for.

The summaries have to be honest to what each handler does. I write them from the handlers' own comments: grab takes an item within reach for you and from anywhere for a teammate, spawn places the enemy 6 m or 40 m behind you, and show reports what is within 25 m. The usage words match what the handlers ask for in their `expected` messages where possible, such as `F7|F8`, `on|off`, `open|closed` and `HH:MM`.

There are a few edge cases and caller-visible effects. The program's driver sends a bare `quit` at end of input, which has zero words and passes. The test session feeds lines through Run, so any test that sends a command with surplus words now sees an error line instead of the command's output. Any test that pins the exact unknown-command text now sees the appended hint. A fixed-arity command given a word starting with `#` as a real argument, such as an item named `#1`, now loses it. I accept that, since such names seem unlikely and the comment rule is simpler stated without exceptions. The header comment is updated to describe the new table and checks.

Tests should pin the following. `help` prints every command word exactly once, under its section. `help walk` prints `walk METRES [sprint]: ...`, and `help nope` gives `error: no command called nope`. `wait 1 2` gives the too-many-words line with `wait SECONDS` and leaves the frame count where it was. `wait 1 # note` runs fifty frames. `click Save #2` still clicks the label `Save #2`. `wlak 3` suggests `walk`, and `xyz` points to help. `SHOW` still works through the lowered lookup.

@@ -1,6 +1,8 @@
 /*
  * Runs a simulated game session from text commands. Run splits each line into words, finds the
- * handler for the first word in the command table and passes it the remaining words. A HostError
+ * first word in the command table and passes the remaining words to its handler. Each entry also
+ * carries the command's usage and a line on what it does: Run rejects more words than the usage
+ * allows, suggests the nearest command for a mistyped word, and help prints the table. A HostError
  * or any other exception from a handler becomes a single 'error:' line. Handlers change the shared
  * World directly (players, doors, items, round, clock, breaker), then call Frames so that game and
  * plug-in code see the change before the result is printed. Local is the first-person player, and
@@ -41,10 +43,15 @@
         private const float WalkSpeed = 2.6f, SprintSpeed = 5.5f, WalkStep = 0.5f, SprintStep = 0.32f, Reach = 3.5f;
 
         /// <summary>
+        /// The command table in the order help lists it. Every entry is also in the lookup below,
+        /// so the two always hold the same commands.
+        /// </summary>
+        private readonly List<Command> table = new List<Command>();
+        /// <summary>
         /// Keys are lower case, and Run lowers the typed word before the lookup, so 'LAND' and
         /// 'land' reach the same handler.
         /// </summary>
-        private readonly Dictionary<string, Action<string[]>> commands;
+        private readonly Dictionary<string, Command> commands = new Dictionary<string, Command>();
 
         /// <summary>
         /// Rebuild replaces this world, so handlers read it each time instead of keeping the
@@ -65,17 +72,57 @@
         internal Host()
         {
             World = new World();
-            // Each command word maps to a handler that takes the words after it; a new command
-            // needs an entry here and nothing else.
-            commands = new Dictionary<string, Action<string[]>>
-            {
-                ["land"] = Land, ["orbit"] = Orbit, ["wait"] = Wait, ["time"] = SetTime, ["go"] = Go, ["move"] = Move,
-                ["walk"] = Walk, ["turn"] = Turn, ["look"] = Look, ["grab"] = Grab, ["drop"] = Drop, ["use"] = Use,
-                ["open"] = Open, ["pick"] = Pick, ["talk"] = Talk, ["hurt"] = Hurt, ["scare"] = Scare, ["die"] = Die,
-                ["revive"] = Revive, ["spawn"] = Spawn, ["sync"] = Sync, ["key"] = Key, ["action"] = PressAction,
-                ["click"] = Click, ["slide"] = Slide, ["config"] = Config, ["breaker"] = Breaker, ["doors"] = Doors, ["prompt"] = Prompt,
-                ["camera"] = CameraCommand, ["disconnect"] = Disconnect, ["show"] = Show, ["seed"] = Seed, ["quit"] = Quit,
-            };
+            // Each entry gives the usage, whose first word is the command word, one line on what
+            // the command does and the handler that takes the words after it; a new command needs
+            // an entry here and nothing else. The section names group the entries in help.
+            string group = "the day";
+            void Add(string usage, string summary, Action<string[]> handler)
+            {
+                Command command = new Command(group, usage, summary, handler);
+                // Add throws on a repeated command word, so two entries can never share one.
+                commands.Add(command.Name, command);
+                table.Add(command);
+            }
+            Add("land [WEATHER] [SPEED]", "lands on the moon from orbit; weather None and day speed 1 unless given", Land);
+            Add("orbit", "ends the day; everyone is revived and put back in the ship", Orbit);
+            Add("wait SECONDS", "runs that much game time, 50 frames a second", Wait);
+            Add("time HH:MM", "sets the day's clock, which reads from 06:00", SetTime);
+            group = "moving";
+            Add("go inside|outside|ship", "puts you there", Go);
+            Add("move NAME inside|outside|ship|near|far", "puts a teammate there; near and far are measured from you", Move);
+            Add("walk METRES [sprint]", "walks ahead, or back for a negative distance, until done or a wall is in the way", Walk);
+            Add("turn DEGREES", "turns you clockwise as seen from above", Turn);
+            Add("look THING", "turns you to face a door, item, light, player, enemy or the breaker", Look);
+            group = "hands";
+            Add("grab ITEM [NAME]", "takes an item: you within reach, a teammate from anywhere", Grab);
+            Add("drop [NAME]", "lets go of the held item where its holder stands", Drop);
+            Add("use", "switches the item in your hand on or off", Use);
+            Add("open DOOR [NAME]", "opens or closes a door; yours has to be within reach", Open);
+            Add("pick DOOR", "unlocks a door as the server does", Pick);
+            Add("talk", "holds the talk button of your powered walkie for 1 s", Talk);
+            group = "body";
+            Add("hurt AMOUNT [CAUSE]", "damages you, for Unknown unless a cause is given", Hurt);
+            Add("scare LEVEL", "jumps your fear to a level", Scare);
+            Add("die [NAME]", "kills you or a teammate", Die);
+            Add("revive [NAME]", "brings you or a teammate back at full health", Revive);
+            Add("spawn ENEMY [near|far]", "puts a live enemy 6 m, or 40 m for far, behind you", Spawn);
+            Add("sync", "delivers the server's values for the scrap out on the moon", Sync);
+            group = "keys and screen";
+            Add("key F7|F8", "presses a key", Key);
+            Add("action NAME", "presses an input action", PressAction);
+            Add("click LABEL...", "clicks what carries that label on the screen", Click);
+            Add("slide VALUE", "sets the slider on the screen", Slide);
+            Add("config SECTION.KEY VALUE...", "changes one of the plug-in's settings", Config);
+            Add("breaker on|off", "switches the facility's power", Breaker);
+            Add("doors open|closed", "opens or closes the ship's doors", Doors);
+            Add("prompt on|off", "mends or breaks the game's interaction prompt", Prompt);
+            Add("camera on|off", "gives back or takes away your camera", CameraCommand);
+            Add("disconnect", "takes the round away, as when the connection drops", Disconnect);
+            group = "session";
+            Add("show", "reports the screen, the HUD, the players, the round and what is within 25 m", Show);
+            Add("help [COMMAND]", "lists the commands, or gives the usage of one", Help);
+            Add("seed NUMBER", "seeds the random numbers", Seed);
+            Add("quit", "stops the engine and ends the session", Quit);
         }
 
         // A fresh world in place of the old one, back in orbit.
@@ -99,14 +146,31 @@
             // Every other line is echoed after '> ', so the transcript pairs each command with its
             // output.
             Console.WriteLine("> " + line.Trim());
-            if (!commands.TryGetValue(words[0].ToLowerInvariant(), out Action<string[]> command))
-            {
-                Console.WriteLine($"error: unknown command '{words[0]}'");
+            if (!commands.TryGetValue(words[0].ToLowerInvariant(), out Command command))
+            {
+                // A word close to a command word is answered with that command; anything else
+                // points to help.
+                string nearest = Nearest(words[0].ToLowerInvariant());
+                Console.WriteLine($"error: unknown command '{words[0]}'; " + (nearest != null ? $"did you mean '{nearest}'?" : "'help' lists the commands"));
                 return;
+            }
+            string[] rest = words.Skip(1).ToArray();
+            // A command with a fixed number of words may end in a comment: its words stop at the
+            // first one that starts with #. They must then fit the usage, so a stray or mistyped
+            // extra word is an error instead of being ignored. Commands whose usage ends in ...
+            // take the whole rest of the line, # and all.
+            if (command.MostWords >= 0)
+            {
+                rest = rest.TakeWhile(w => !w.StartsWith("#")).ToArray();
+                if (rest.Length > command.MostWords)
+                {
+                    Console.WriteLine($"error: too many words; usage: {command.Usage}");
+                    return;
+                }
             }
             // Any exception is printed as one error line and the next line still runs. Changes a
             // handler made before it threw are kept.
-            try { command(words.Skip(1).ToArray()); }
+            try { command.Handler(rest); }
             catch (Exception e) { Console.WriteLine("error: " + e.Message); }
         }
 
@@ -114,6 +178,34 @@
         /// Thrown for bad input; its message becomes the text after 'error:'.
         /// </summary>
         private sealed class HostError : Exception { internal HostError(string message) : base(message) { } }
+
+        /// <summary>
+        /// One command: the section of help it is listed under, its usage and a line on what it
+        /// does. The first word of the usage is the command word. Upper-case words stand for
+        /// values, words joined by | are the choices, brackets mark an optional word, and a last
+        /// word ending in ... takes the rest of the line. Every value is a single word.
+        /// </summary>
+        private sealed class Command
+        {
+            internal readonly string Group, Name, Usage, Summary;
+            internal readonly Action<string[]> Handler;
+            /// <summary>
+            /// The most words the handler reads after the command word, or -1 when the last one
+            /// takes the rest of the line and any number is allowed.
+            /// </summary>
+            internal readonly int MostWords;
+
+            internal Command(string group, string usage, string summary, Action<string[]> handler)
+            {
+                string[] words = usage.Split(' ');
+                Group = group;
+                Name = words[0];
+                Usage = usage;
+                Summary = summary;
+                Handler = handler;
+                MostWords = usage.EndsWith("...") ? -1 : words.Length - 1;
+            }
+        }
 
         private static void Frames(int count)
         {
@@ -137,6 +229,44 @@
         /// </summary>
         private static string Word(string[] words, int index, string what) =>
             index < words.Length ? words[index] : throw new HostError("expected " + what);
+
+        /// <summary>
+        /// The command word nearest the typed one, or null when none is close enough: one edit for
+        /// words of up to four letters, two for longer ones. On a tie the earlier entry in the
+        /// table wins.
+        /// </summary>
+        private string Nearest(string typed)
+        {
+            int limit = typed.Length > 4 ? 2 : 1;
+            Command best = null;
+            int bestDistance = limit + 1;
+            foreach (Command command in table)
+            {
+                int distance = Distance(typed, command.Name);
+                if (distance < bestDistance) { best = command; bestDistance = distance; }
+            }
+            return best?.Name;
+        }
+
+        /// <summary>
+        /// Edits between two words, where an insertion, a deletion, a change or a swap of two
+        /// neighbouring letters each count one, so 'wlak' is one edit from 'walk'.
+        /// </summary>
+        private static int Distance(string a, string b)
+        {
+            int[,] d = new int[a.Length + 1, b.Length + 1];
+            for (int i = 0; i <= a.Length; i++) d[i, 0] = i;
+            for (int j = 0; j <= b.Length; j++) d[0, j] = j;
+            for (int i = 1; i <= a.Length; i++)
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    d[i, j] = Math.Min(Math.Min(d[i - 1, j] + 1, d[i, j - 1] + 1), d[i - 1, j - 1] + cost);
+                    if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                        d[i, j] = Math.Min(d[i, j], d[i - 2, j - 2] + 1);
+                }
+            return d[a.Length, b.Length];
+        }
 
         // ---- the day ----------------------------------------------------------
 
@@ -721,6 +851,25 @@
 
         // ---- show ---------------------------------------------------------------
 
+        // help [COMMAND]: the whole table by section, or the usage of one command. No frame runs.
+        private void Help(string[] words)
+        {
+            if (words.Length > 0)
+            {
+                if (!commands.TryGetValue(words[0].ToLowerInvariant(), out Command one)) throw new HostError("no command called " + words[0]);
+                Console.WriteLine($"{one.Usage}: {one.Summary}");
+                return;
+            }
+            // Usages are padded to the widest one, so the summaries start in one column.
+            int width = table.Max(c => c.Usage.Length);
+            string group = null;
+            foreach (Command command in table)
+            {
+                if (command.Group != group) Console.WriteLine((group = command.Group) + ":");
+                Console.WriteLine("  " + command.Usage.PadRight(width) + "  " + command.Summary);
+            }
+        }
+
         private void Show(string[] words)
         {
             Console.WriteLine(FormattableString.Invariant($"== {Time.time:F1}s, frame {Time.frameCount} =="));
